Setting up a custom check mark on CheckMark takes four separate property assignments: the style plus one symbol or image for each of the three states. Each assignment that changes something notifies the owning field on its own, so the field hears about half-configured marks, and it is easy to set the symbols and forget the style. Please let callers switch to custom symbols or custom images in one call, as UseSymbols and UseImages, taking all three values. The field should be notified once, or not at all if nothing changes, and an image that cannot be accepted must leave the mark untouched.

A check mark has three states and a style that decides how they are drawn, but the class only offers one property at a time. The header comment states the rule: every public setter skips an unchanged value, clears the cached images it affects, and notifies the field through OnPropertyChanged. That is right for a single setting. It is awkward for a custom mark, because a custom mark is really one decision made of four values.

Take a mark whose Style is CheckBox and whose images all differ from the ones I want. Today I assign Style = CustomImage, then CheckedImage, UncheckedImage and IndeterminateImage. The Style setter clears all three image caches and calls OnPropertyChanged("Style"). The image setters then call it with "CheckedImage", "UncheckedImage" and "IndeterminateImage". That is four notifications for one change, and after the first three the field is told about a mark that is only partly configured.

The symbol route has the same shape. Per the header comment, each symbol setter also notifies on its own. The style is a separate step there too, and nothing in a symbol assignment reminds the caller to take it. CheckBoxField switches on m_checkMark.Style and reads the symbols and images from the mark, so symbols set without the matching style are probably just ignored when the box is drawn.

I want two public methods, UseSymbols and UseImages, each taking the values for the checked, unchecked and indeterminate states in that order. Each one selects the style that goes with its values, CheckMarkStyle.CustomSymbol or CheckMarkStyle.CustomImage. I take these to be the styles under which the symbols and images are used; it is worth a quick check against the drawing switch in CheckBoxField.

I consider a general begin and end update pair that holds back notifications. It would cover any combination of settings, but it adds a counter, it needs callers to pair the calls correctly, and it still leaves the style for them to remember. The gap here is specific to custom marks, so methods that name the intent fit better. Having the symbol setters switch the style by themselves is worse: it would change what existing assignments do, and reading back a saved report could be affected.

The new methods cannot simply assign the properties, because each setter ends in its own notification. So the part of the Style setter that compares, stores and clears the three caches moves into a private ChangeStyle that reports whether anything changed. The setter becomes a call to it followed by OnPropertyChanged("Style"). An equal value still returns early with no cache cleared and no notification, and a different one still clears the same three caches in the same order.

The three image setters share a pattern as well: compare through PictureHolder.IsSameAs, build a holder through PictureHolder.FromObject with the parent report's base path and the report, then clear one cache and notify. Only the first half is common, since each state has its own cache. I put that half in a private ChangeImage that takes the holder by reference. The cache clearing and the property name stay in each setter, so a setter for one state never touches another state's cache.

UseImages needs care about failure. I expect FromObject to throw for some values it cannot turn into a picture, though I have not confirmed which ones. If the images were stored one after another, a bad third value would leave two new images in place with nobody told. Running ChangeImage on three local holders first means all the conversions finish before any field is written. Suppose the third value throws: with today's sequence of setters the style and two images have already changed and three notifications have gone out, while with UseImages the mark keeps its old style and images and no notification is raised.

Once the conversions succeed, UseImages stores the holders, clears the cache of each image that changed, and then changes the style. If the style changes too, ChangeStyle clears all three caches, so a cache may be cleared twice in one call. The Style and image setters used in sequence already do that, so it is no worse than now, and skipping the second clear would only add conditions. Where the style is already CustomImage, only the caches of the images that differ are cleared.

UseSymbols is simpler because a char cannot fail to convert. It compares the three symbols with the stored ones, stores them, and asks ChangeStyle for CustomSymbol. The order of that last condition matters: ChangeStyle has to be the left operand of the or, because otherwise a changed symbol would short-circuit the expression and the style would never be set. I clear no image cache for a change of symbols alone, as images do not depend on them; if the style changes, the caches go as they do through the Style setter.

For a concrete case, start with Style CheckBox and symbols 'X', 'Y' and 'Z', and call UseSymbols('A', 'B', 'C'). The style becomes CustomSymbol, the symbols become 'A', 'B' and 'C', and OnPropertyChanged runs once. Calling it again with the same three characters finds no difference in the symbols or the style and does not notify. Calling UseSymbols('A', 'B', 'D') after that changes only the indeterminate symbol and notifies once.

There is a question of what name to pass when several properties change together. OnPropertyChanged already takes a nullable string, and null is the usual .NET way to say that more than one property may have changed, so I use that and document it on the parameter. The comment inside the method says the name is not passed on and the field receives a bare notification, so the field cannot tell the difference. An override that inspects the name has to accept null, which the signature already allows.

The methods only touch their own group. UseSymbols leaves the images alone and UseImages leaves the symbols alone, so a caller can switch between the two and find the other set still there. Passing null for an image goes through the same comparison and conversion as assigning null to the property, so it means whatever it means there. No new state is kept, only the existing fields are written, so what a report saves needs no new entry.

Tests should pin down one notification for a full switch, none for a repeated call, and the resulting style and three values for both methods. One case should change only a symbol while the style is still CheckBox beforehand, to guard the order of the condition in UseSymbols. Another should pass an unusable third image and check that style and images are unchanged. The existing setters deserve a check too: each still raises its own property name once, and assigning an equal value stays silent.

@@ -2,9 +2,10 @@
  * Holds the settings for how a CheckBoxField draws its check mark in each of its three states. A
  * state is drawn with a style, a symbol character, an image and a font. Every public setter first
  * skips values that are unchanged. It then clears whichever of the owning field's cached images
- * the change affects, and notifies the field through OnPropertyChanged. Reset restores the
- * defaults and ShouldSerialize reports any departure from them. Serialize and Deserialize hand the
- * work to the static property table declared in the companion partial file.
+ * the change affects, and notifies the field through OnPropertyChanged. UseSymbols and UseImages
+ * set the style together with all three symbols or images and notify the field only once. Reset
+ * restores the defaults and ShouldSerialize reports any departure from them. Serialize and
+ * Deserialize hand the work to the static property table declared in the companion partial file.
  */
 using System.ComponentModel;
 using C1.Document.Serialization;
@@ -168,15 +169,7 @@
 			get { return _style; }
 			set
 			{
-				// Returning early on an equal value keeps the caches intact and suppresses a
-				// redundant change notification.
-				if (_style == value) return;
-				_style = value;
-				// Style affects the drawing of all three states, so all three cached images are
-				// dropped. Each image setter clears only its own cache.
-				_field.ClearCheckedImageCache();
-				_field.ClearUncheckedImageCache();
-				_field.ClearIndeterminateImageCache();
+				if (!ChangeStyle(value)) return;
 				OnPropertyChanged("Style");
 			}
 		}
@@ -228,13 +221,7 @@
 			get { return _checkedImage; }
 			set
 			{
-				// An equivalent value, as judged by IsSameAs, leaves the existing holder and its
-				// cache untouched.
-				if (PictureHolder.IsSameAs(_checkedImage, value)) return;
-				// Wraps the assigned object in a new holder, resolved against the parent report's
-				// actual base path and report.
-				_checkedImage = PictureHolder.FromObject(value,
-					FlexReport.GetActualBasePath(_field.ParentReport), _field.ParentReport);
+				if (!ChangeImage(ref _checkedImage, value)) return;
 				// Only the checked-state cache is stale after this change.
 				_field.ClearCheckedImageCache();
 				OnPropertyChanged("CheckedImage");
@@ -247,9 +234,7 @@
 			get { return _uncheckedImage; }
 			set
 			{
-				if (PictureHolder.IsSameAs(_uncheckedImage, value)) return;
-				_uncheckedImage = PictureHolder.FromObject(value,
-					FlexReport.GetActualBasePath(_field.ParentReport), _field.ParentReport);
+				if (!ChangeImage(ref _uncheckedImage, value)) return;
 				_field.ClearUncheckedImageCache();
 				OnPropertyChanged("UncheckedImage");
 			}
@@ -261,9 +246,7 @@
 			get { return _indeterminateImage; }
 			set
 			{
-				if (PictureHolder.IsSameAs(_indeterminateImage, value)) return;
-				_indeterminateImage = PictureHolder.FromObject(value,
-					FlexReport.GetActualBasePath(_field.ParentReport), _field.ParentReport);
+				if (!ChangeImage(ref _indeterminateImage, value)) return;
 				_field.ClearIndeterminateImageCache();
 				OnPropertyChanged("IndeterminateImage");
 			}
@@ -342,9 +325,86 @@
 		}
 
 		/// <summary>
+		/// Switches the check mark to custom symbols and sets the symbols of all three states.
+		/// The owning field is notified once, and only if something has changed.
+		/// </summary>
+		/// <param name="checkedSymbol">The checked symbol.</param>
+		/// <param name="uncheckedSymbol">The unchecked symbol.</param>
+		/// <param name="indeterminateSymbol">The indeterminate symbol.</param>
+		public void UseSymbols(char checkedSymbol, char uncheckedSymbol, char indeterminateSymbol)
+		{
+			bool symbolsChanged = _checkedSymbol != checkedSymbol
+				|| _uncheckedSymbol != uncheckedSymbol
+				|| _indeterminateSymbol != indeterminateSymbol;
+			_checkedSymbol = checkedSymbol;
+			_uncheckedSymbol = uncheckedSymbol;
+			_indeterminateSymbol = indeterminateSymbol;
+			// ChangeStyle comes first so that it always runs.
+			if (ChangeStyle(CheckMarkStyle.CustomSymbol) || symbolsChanged)
+				OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Switches the check mark to custom images and sets the images of all three states.
+		/// The owning field is notified once, and only if something has changed.
+		/// </summary>
+		/// <param name="checkedImage">The checked image.</param>
+		/// <param name="uncheckedImage">The unchecked image.</param>
+		/// <param name="indeterminateImage">The indeterminate image.</param>
+		public void UseImages(object checkedImage, object uncheckedImage, object indeterminateImage)
+		{
+			// All three values are converted into local holders first, so an exception raised for
+			// any of them leaves the check mark as it was.
+			PictureHolder newChecked = _checkedImage;
+			PictureHolder newUnchecked = _uncheckedImage;
+			PictureHolder newIndeterminate = _indeterminateImage;
+			bool checkedChanged = ChangeImage(ref newChecked, checkedImage);
+			bool uncheckedChanged = ChangeImage(ref newUnchecked, uncheckedImage);
+			bool indeterminateChanged = ChangeImage(ref newIndeterminate, indeterminateImage);
+			_checkedImage = newChecked;
+			_uncheckedImage = newUnchecked;
+			_indeterminateImage = newIndeterminate;
+			if (checkedChanged) _field.ClearCheckedImageCache();
+			if (uncheckedChanged) _field.ClearUncheckedImageCache();
+			if (indeterminateChanged) _field.ClearIndeterminateImageCache();
+			if (ChangeStyle(CheckMarkStyle.CustomImage)
+				|| checkedChanged || uncheckedChanged || indeterminateChanged)
+				OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Stores a new style without notifying the field. Returns false on an equal value, which
+		/// keeps the caches intact and lets the caller skip a redundant notification.
+		/// </summary>
+		private bool ChangeStyle(CheckMarkStyle value)
+		{
+			if (_style == value) return false;
+			_style = value;
+			// Style affects the drawing of all three states, so all three cached images are
+			// dropped. Each image setter clears only its own cache.
+			_field.ClearCheckedImageCache();
+			_field.ClearUncheckedImageCache();
+			_field.ClearIndeterminateImageCache();
+			return true;
+		}
+		/// <summary>
+		/// Wraps the value in a new holder, resolved against the parent report's actual base path
+		/// and report. Returns false and keeps the existing holder if IsSameAs finds the value
+		/// equivalent. Clearing the cache and notifying the field are left to the caller.
+		/// </summary>
+		private bool ChangeImage(ref PictureHolder image, object value)
+		{
+			if (PictureHolder.IsSameAs(image, value)) return false;
+			image = PictureHolder.FromObject(value,
+				FlexReport.GetActualBasePath(_field.ParentReport), _field.ParentReport);
+			return true;
+		}
+
+		/// <summary>
 		/// Raises the property changed event.
 		/// </summary>
-		/// <param name="propertyName">The name of changed property.</param>
+		/// <param name="propertyName">The name of changed property, or null if several properties
+		/// may have changed at once.</param>
 		protected virtual void OnPropertyChanged(string? propertyName)
 		{
 			// The property name is not passed on; the owning field receives a bare notification.
